The physics result event arguments can only carry results by handing over one complete array at once. Any code that gathers results in stages has to build a new array itself each time it wants to add one, and any consumer looking for results of a particular kind has to loop over the list and type-test every entry. Checking how many results there are also means allowing for a null list. The event arguments should support adding results one at a time or in batches, counting them safely, and retrieving only the results of a requested type. Existing callers must keep working unchanged.

Today the class holds its results in `m_resultInformation`. The default constructor sets it to an empty array, and `setInformation` replaces it wholesale with whatever reference the caller passes, null included. `ResultInformation` hands that same array back. That is the whole API for the one thing this class exists to carry. Code elsewhere creates an instance with `new PhysicsResultEventArgs()` and then calls `e.setInformation(outputInfo)` once, so the single-shot path is in real use and must behave exactly as it does now.

The gap appears as soon as results are produced in more than one step, for example when a derived completion event wants to attach its own entries after a base step has already stored some. The only option is to read `ResultInformation`, allocate a larger array, copy, and call `setInformation` again. Every caller has to repeat that, and each must remember that the list may be null. Consumers face the same kind of problem from the other side. To pull out, say, only the results of one information subclass, each one writes its own loop with type tests.

I want three things on the base class. The first is appending, in two forms: one result or an array of results. The second is a count that treats null as zero. The third is a lookup that returns the stored results that are instances of a given `Type`. I will keep `setInformation` and `ResultInformation` exactly as they are, because callers depend on getting the very reference they stored. Making the getter copy, or making `setInformation` copy, would change what existing code observes. Appending will not write into the current array. It always builds a fresh array and copies the existing entries followed by the new ones. An array a caller once passed to `setInformation` is therefore never mutated behind its back. I considered switching the field to a growable collection, but that would change what `ResultInformation` returns and would also change the serialized value stored under the "PhysicsResultEventArgs+m_resultInformation" key, which remoting peers rely on. So the field stays an array.

For the type lookup I use `Type` and `IsInstanceOfType` rather than a generic method. The file is written in a pre-generics style, and a plain `ArrayList` converted with `ToArray(typeof(PhysicsInformation))` gives a correctly typed array without assuming more about the runtime. That needs `System.Collections`, so the import comes too. The lookup never returns null: with no matches, with a null `Type`, or with a null stored list, it returns an empty array. Null entries inside the stored array are never matched, because `IsInstanceOfType(null)` is false. I assume `PhysicsInformation` is a reference type, which is probably the case given that it is stored in a serialized array and passed around as polymorphic results; the null comparisons depend on that.

Edge cases follow. Appending a null single result, a null array, or an empty array leaves the stored list untouched, including leaving it null if `setInformation(null)` was called earlier. Appending to a null list starts from nothing, so the new array holds just the appended entries. `ResultCount` reports 0 for both the empty and the null list. The field's doc comment currently says only that the default constructor stores an empty array and that `setInformation` can put null there. I will extend it to say how the new members treat null and that appending always replaces the array with a new one, so the comment stays accurate.

As an example, suppose `setInformation` receives an array `a` of two results and then `addInformation` is called with one more. Under the present lines this cannot be expressed at all. With the new lines, `ResultInformation` returns a new array of length 3, with `a[0]`, `a[1]` and then the new entry, while `a` itself still has length 2 and the same contents. `ResultCount` goes from 2 to 3. As a second example, after `setInformation(null)`, `ResultCount` is 0, `findInformation(typeof(PhysicsInformation))` returns an empty array, and `addInformation` with two entries leaves a stored array of length 2.

Tests should pin several things down: ordering after repeated appends, that the array passed earlier to `setInformation` is not mutated, null and empty appends being no-ops, the count on a null list, and that `findInformation` filters by subtype, keeps stored order and returns an empty array rather than null. A round trip through `GetObjectData` and the serialization constructor after appending should yield the same entries, since the serialized keys and value types do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Agilent.Physics
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Never null after the default constructor, which stores an empty array; setInformation
-        /// can still replace it with null.
+        /// can still replace it with null. addInformation and findInformation treat null as empty,
+        /// and addInformation always stores a fresh array rather than writing into the old one.
         /// </summary>
         private PhysicsInformation[] m_resultInformation;              // list of results produced
         
@@ -20,12 +22,56 @@
         public PhysicsInformation[] ResultInformation {
             get {return m_resultInformation;}
         }
+
+        // ResultCount gives the number of stored results, treating a null list as empty.
+        [Browsable(false)]
+        public int ResultCount {
+            get {return m_resultInformation == null ? 0 : m_resultInformation.Length;}
+        }
         
         // SetInformation allows the type derived from this class to create an
         // PhysicsInformation array to be stored and passed in this base class.
         public void setInformation(PhysicsInformation[] info) {
             // Stores the caller's array reference as given, without copying it.
             m_resultInformation = info;
+        }
+
+        // addInformation appends a single result after the ones already stored.
+        // A null result is ignored.
+        public void addInformation(PhysicsInformation info) {
+            if (info == null) {
+                return;
+            }
+            addInformation(new PhysicsInformation[] {info});
+        }
+
+        // addInformation appends several results, keeping the existing ones first. The stored
+        // array is replaced by a new one, so arrays given to setInformation are never modified.
+        public void addInformation(PhysicsInformation[] info) {
+            if (info == null || info.Length == 0) {
+                return;
+            }
+            int existing = ResultCount;
+            PhysicsInformation[] combined = new PhysicsInformation[existing + info.Length];
+            if (existing > 0) {
+                Array.Copy(m_resultInformation, combined, existing);
+            }
+            Array.Copy(info, 0, combined, existing, info.Length);
+            m_resultInformation = combined;
+        }
+
+        // findInformation returns the stored results that are instances of the given type,
+        // in stored order; the result is empty, never null, when nothing matches.
+        public PhysicsInformation[] findInformation(Type type) {
+            ArrayList matches = new ArrayList();
+            if (type != null && m_resultInformation != null) {
+                foreach (PhysicsInformation item in m_resultInformation) {
+                    if (type.IsInstanceOfType(item)) {
+                        matches.Add(item);
+                    }
+                }
+            }
+            return (PhysicsInformation[])matches.ToArray(typeof(PhysicsInformation));
         }
 
         // The Version of this hierarchy
